Creating a filter and refreshing the filters are each written out twice in TypeFilterSet. CreateFilter and CreateMultiFilter both build and register a TypeFilter by hand. SetCurrentKey and ComputeMask both carry their own loop that refreshes every filter. This should be tidied so each step exists once, and future changes to registration or refreshing cannot reach one path and miss the other. Behaviour must stay exactly as it is.

Filters come into existence in two ways. CreateFilter builds a TypeFilter from the mask of a single type. CreateMultiFilter ORs the masks of several types together and then builds one. Both finish with the same three steps: construct the TypeFilter with this set and a mask, append it to _Filters, and return it. The filter state is also refreshed in two places. SetCurrentKey ends by walking _Filters and calling RefreshState on each. ComputeMask does the same after it has gathered RawFlags. Nothing is wrong with either copy today. But registering and refreshing are exactly the steps someone would extend later, for example by raising FilterChanged when a filter appears, or by refreshing in a different order. With two copies of each, one path would quietly be left behind.

I want two small private helpers. The first takes a mask, creates and registers a TypeFilter, and returns it. Both public factory methods then delegate to it. The second refreshes every filter, and SetCurrentKey and ComputeMask call it where they now loop.

I thought about going further. CreateMultiFilter's loop that ORs type masks looks like the inheritance branch of ExecuteCalculateFlags(NodeType). That branch, however, iterates over the result of EnsureNotNull, whose exact return type comes from an outside library. Folding both into one helper would make this change depend on that signature, so I leave that loop alone.

The helper returns the concrete TypeFilter rather than the interface. CreateFilter and CreateMultiFilter keep their declared return type ISimpleTypeBasedFilter, so callers see no difference. Order of effects matters in CreateMultiFilter: the GlobalMode check must still throw before anything is registered. The helper is only called after the check and after the mask loop, so a failed call still leaves _Filters untouched. Filters are still appended in the order they are created. The refresh helper keeps the foreach over _Filters, so RefreshState runs in the same order. In SetCurrentKey it still runs after RawFlags is reset to 0, and in ComputeMask after the nodes have been ORed in.

Concrete values stay identical. In inheritance mode, CreateMultiFilter with type values 2 and 5 builds a mask of (1 << 2) | (1 << 5) = 36 and registers one filter, both now and afterwards. In global mode, CreateFilter with type value 6 registers a filter with mask 6, the same as before. Calling SetCurrentKey on a new context sets NotCheckedFlags to 0xFFFFFFFF and RawFlags to 0, then refreshes each filter. A filter whose cached IsVisible was true therefore still raises PropertyChanged for IsVisible, exactly as the inline loop did.

A test should check several things. After each factory call, the returned filter's mask and the number of registered filters match expectations. CreateMultiFilter in global mode throws and registers nothing. ComputeMask followed by SetCurrentKey raises PropertyChanged only for values whose state actually changed.

@@ -115,12 +115,14 @@
 		FilterChanged?.Invoke(this, EventArgs.Empty);
 	}
 
-	public ISimpleTypeBasedFilter CreateFilter(NodeTypeEnum type)
-	{
-		var res = new TypeFilter(this, ExecuteCalculateFlags(type));
+	TypeFilter RegisterFilter(uint flags)
+	{
+		var res = new TypeFilter(this, flags);
 		_Filters.Add(res);
 		return res;
 	}
+
+	public ISimpleTypeBasedFilter CreateFilter(NodeTypeEnum type) => RegisterFilter(ExecuteCalculateFlags(type));
 
 	public ISimpleTypeBasedFilter CreateMultiFilter(params NodeTypeEnum[] types)
 	{
@@ -131,9 +133,13 @@
 		foreach (var type in types)
 			flags |= ExecuteCalculateFlags(type);
 
-		var res = new TypeFilter(this, flags);
-		_Filters.Add(res);
-		return res;
+		return RegisterFilter(flags);
+	}
+
+	void RefreshFilters()
+	{
+		foreach (var f in _Filters)
+			f.RefreshState();
 	}
 
 	public bool IsFiltering => RawFlags != 0;
@@ -167,8 +173,7 @@
 
 		RawFlags = 0;
 
-		foreach (var f in _Filters)
-			f.RefreshState();
+		RefreshFilters();
 	}
 	Dictionary<object, uint> _ContextSpecificNotCheckedFlags = new Dictionary<object, uint>();
 
@@ -178,8 +183,7 @@
 		foreach (var n in nodes)
 			RawFlags |= ExecuteCalculateFlags(n);
 
-		foreach (var f in _Filters)
-			f.RefreshState();
+		RefreshFilters();
 	}
 
 	public bool Matches(NodeType n)
